The in-process test host only gives tests the text a page writes. A test cannot tell a redirect from a normal page, or an error page from a 200. It cannot read the Location or Content-Type header, and it cannot see every Set-Cookie when a response sends more than one. If the ten-second wait runs out, it silently gets partial output. Tests need a way to run a request and get back the status, every response header in order, the body, the cookie to carry on, and whether the request finished. The existing Request calls must keep working unchanged.

Today a request goes through Request(page, query, post, ref cookie). It builds a Worker around a StringWriter and calls HttpRuntime.ProcessRequest. It waits on Worker.Done for up to 10000 milliseconds and returns output.ToString(). The only part of the response it keeps besides the body is one Set-Cookie value. SendUnknownResponseHeader and SendKnownResponseHeader both overwrite the single SetCookie field, so the last one wins. Every other header is thrown away, and so are the status code and description. The bool that Done.WaitOne returns is ignored as well.

That is enough for the current tests. They all assert on body text: Dialog.aspx, Tools.aspx, ViewState.aspx, Ajax.aspx and so on, fetched through Host.Request. It leaves real blind spots, though. Suppose a page answers with Response.Redirect. ASP.NET sends a 302 with a Location header and a short "Object moved" body, and Request hands back only that body. A test cannot assert where it was sent. If a page throws, the test gets the error page HTML and cannot check that the status was 500. If two cookies are set, say a=1; path=/ followed by b=2; path=/, SetCookie ends up as "b=2; path=/" and the first cookie vanishes without trace. If processing runs past the wait, the caller cannot tell a short answer from an unfinished one.

I want a second entry point that returns a full picture of the response: status code and description, every header in the order it was sent, the body, whether the wait finished, and the cookie to send next. The existing Request overloads stay as they are, with the same signatures and the same results. Instead of duplicating the processing, the four-argument Request becomes a thin wrapper. It calls the new Send, copies the response's cookie back into the ref parameter and returns the body. The two-argument Request still goes through the four-argument one with a null cookie.

A cheaper option is suggested by the code itself: give Worker a few more single-value fields like SetCookie, such as Location and ContentType, and pass them out through more ref or out parameters. I reject it. Each new header a test wants would need a new field and a new parameter. The known/unknown split in ASP.NET means each field would need both overrides patched. Repeated headers would still collapse to one value. A single ordered list of name/value pairs fed by both header overrides covers every header at once, keeps duplicates, and keeps the order in which ASP.NET emitted them.

For known headers, ASP.NET passes only an index. HttpWorkerRequest.GetKnownResponseHeaderName turns it into the canonical name, so HeaderSetCookie becomes "Set-Cookie", HeaderLocation becomes "Location", and so on. Both overrides then go through one private AddHeader. The status comes from overriding SendStatus, which ASP.NET calls with the code and description before the headers. I still call base.SendStatus there so nothing the base class does is lost. Status stays 0 if the request never got far enough to send one, which is itself a useful signal alongside Completed.

The result object has to cross an application domain boundary. Instance returns a proxy created by ApplicationHost.CreateApplicationHost, and Send runs inside the ASP.NET domain. Anything it returns is either marshalled by reference or serialized. A plain data holder should travel by value, so the new class is marked [Serializable]. Its fields are an int, strings, a bool and a List<KeyValuePair<string, string>>, all of which serialize. The test assembly is loaded in both domains, since its dlls are copied into bin, so the type resolves on both sides just as WebHost itself does. The class is nested public inside WebHost, next to Worker, and needs System.Collections.Generic, which the file does not import yet.

There is one thread-safety point I must not skip. The existing comment already says processing may finish on another thread, and after a timeout the method returns whatever has been written. With a timeout, the request may still be sending headers while Send copies them. The worker's list is therefore locked both when AddHeader appends and when Send copies it into the response. The copy gives the caller a snapshot that cannot change under it. Status is written once before any header, so reading it without a lock is acceptable. The StringWriter has the same race it always had, and I leave that as it is.

The cookie rule must behave as it does now. Today the last Set-Cookie seen, known or unknown, is split at the first ';'. The caller's value is kept when none was set. In Send I start the response's cookie as the cookie passed in. If the header list holds any Set-Cookie entries, I take the last one and split it the same way. Because both overrides feed the same ordered list, "last" means exactly what it meant with the single overwritten field. With the two-cookie example, the cookie is still "b=2", but the response's headers now also show "a=1; path=/". A Tools.aspx request with a null cookie that gets a session cookie back still leaves the caller holding the session pair. The following OfficeFramer.aspx request still sends it.

One small difference is that header lookup on the response is case-insensitive, as HTTP header names are. Before, the unknown-header path matched "Set-Cookie" exactly. ASP.NET emits that exact spelling, so this changes nothing in practice. It only means a test asking for "location" or "content-type" finds the header.

For convenience in tests, the response gets GetHeader, which returns the first value for a name or null, and GetHeaders, which returns all values for a name in order. It also gets a Location property, because redirects are the most likely first use. I also add a two-argument Send for a plain GET with no cookie, mirroring the two-argument Request. Most of the existing calls have that shape and would otherwise pass null twice.

The file's header comment says the request returns everything written to the output writer and that the overrides capture Set-Cookie. Both statements remain true of Request, but they no longer describe the whole file. I extend the comment to mention Send and what it holds. The comment on the two header overrides said the last value seen is kept, which is now false for the worker itself. I reword it to say both kinds of header go into one ordered list.

Tests should pin the new behaviour down. A request to a page that redirects should come back with Status 302 and a non-null Location. A page that throws should report 500. A normal Dialog.aspx GET should report 200, Completed true and a text/html Content-Type. The body of Send should equal what Request returns for the same page and query. The cookie rule is covered by feeding a Tools.aspx response's cookie into the next call: the cookie from Send must match what the ref overload produces for the same request.

Nothing else in the file needs to move. Instance, the folder copying, InitializeLifetimeService and the request-side overrides of Worker keep their lines and behaviour. EndOfRequest still sets Done, and that is what makes Completed true.

@@ -3,11 +3,14 @@
  * tree copied beside them, and creates an ASP.NET application host there. The resulting WebHost
  * proxy serves every test. Request wraps a page path, query, optional form body and cookie in a
  * Worker and hands it to HttpRuntime.ProcessRequest. It then waits for the worker's end-of-request
- * signal and returns everything that was written to the output writer. The worker's overrides
- * supply the paths, verb and headers that ASP.NET asks for, and they capture Set-Cookie so that a
- * session can be carried into the next request.
+ * signal and returns everything that was written to the output writer. Send does the same but
+ * returns a PageResponse that also holds the status line, every response header in the order it
+ * was sent, and whether the request finished within the wait. The worker's overrides supply the
+ * paths, verb and headers that ASP.NET asks for, and they record the status and headers, including
+ * every Set-Cookie, so that a session can be carried into the next request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -74,19 +77,39 @@
         // replaced by the session cookie that the response sets
         public string Request(string page, string query, string post, ref string cookie)
         {
+            PageResponse response = Send(page, query, post, cookie);
+            cookie = response.Cookie;
+            return response.Body;
+        }
+
+        // Runs one request like Request, but returns the status, headers and completion along
+        // with the body, so that a test can check redirects, error statuses and content types
+        public PageResponse Send(string page, string query, string post, string cookie)
+        {
             StringWriter output = new StringWriter();
             Worker worker = new Worker(page, query, output, post, cookie);
             // Processing may finish on another thread, so the call waits up to ten seconds on Done
             // before reading the output; after a timeout it returns whatever has been written so
-            // far.
+            // far, and Completed tells the caller which case it got.
             HttpRuntime.ProcessRequest(worker);
-            worker.Done.WaitOne(10000);
-            // Keeps only the name=value pair before the first ';' and drops attributes such as
-            // path, so the value can be sent back as a Cookie header. When no cookie is set, the
-            // caller's value is left unchanged.
-            if (worker.SetCookie != null)
-                cookie = worker.SetCookie.Split(';')[0];
-            return output.ToString();
+            bool completed = worker.Done.WaitOne(10000);
+            PageResponse response = new PageResponse();
+            response.Completed = completed;
+            response.Status = worker.Status;
+            response.StatusDescription = worker.StatusDescription;
+            // A request that outlived the wait may still be sending headers, so the copy is taken
+            // under the same lock the worker writes under.
+            lock (worker.Headers)
+                response.Headers.AddRange(worker.Headers);
+            response.Body = output.ToString();
+            // Keeps only the name=value pair before the first ';' of the last Set-Cookie and drops
+            // attributes such as path, so the value can be sent back as a Cookie header. When no
+            // cookie is set, the caller's value is left unchanged.
+            response.Cookie = cookie;
+            List<string> setCookies = response.GetHeaders("Set-Cookie");
+            if (setCookies.Count > 0)
+                response.Cookie = setCookies[setCookies.Count - 1].Split(';')[0];
+            return response;
         }
 
         /// <summary>
@@ -98,6 +121,14 @@
             return Request(page, query, null, ref cookie);
         }
 
+        /// <summary>
+        /// A GET with no cookie that returns the whole response.
+        /// </summary>
+        public PageResponse Send(string page, string query)
+        {
+            return Send(page, query, null, null);
+        }
+
         private class Worker : SimpleWorkerRequest
         {
             private readonly string page;
@@ -107,7 +138,17 @@
             /// </summary>
             private readonly byte[] body;
             private readonly string cookie;
-            public string SetCookie;
+            /// <summary>
+            /// The status sent by ASP.NET; 0 until SendStatus is called.
+            /// </summary>
+            public int Status;
+            public string StatusDescription;
+            /// <summary>
+            /// Every response header, known or unknown, in the order it is sent. Locked while
+            /// written and read, since a request that outlives the wait in Send may still be
+            /// sending.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
             public Worker(string page, string query, TextWriter output, string post, string cookie)
@@ -173,18 +214,31 @@
                 return true;
             }
 
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
             public override void SendUnknownResponseHeader(string name, string value)
             {
-                // The cookie may come as either an unknown or a known header, and the last value
-                // seen is the one kept.
-                if (name == "Set-Cookie")
-                    SetCookie = value;
+                // Known and unknown headers go into one list in the order they are sent, so a
+                // cookie may come as either and several Set-Cookie headers are all kept.
+                AddHeader(name, value);
             }
 
             public override void SendKnownResponseHeader(int index, string value)
             {
-                if (index == HeaderSetCookie)
-                    SetCookie = value;
+                // For example HeaderSetCookie is recorded as Set-Cookie and HeaderLocation as
+                // Location.
+                AddHeader(GetKnownResponseHeaderName(index), value);
+            }
+
+            private void AddHeader(string name, string value)
+            {
+                lock (Headers)
+                    Headers.Add(new KeyValuePair<string, string>(name, value));
             }
 
             public override void EndOfRequest()
@@ -193,5 +247,55 @@
                 Done.Set();
             }
         }
+
+        // The whole response to one request; serializable so that it travels by value from the
+        // application's domain back to the caller
+        [Serializable]
+        public class PageResponse
+        {
+            /// <summary>
+            /// The status code, such as 200, 302 or 500; 0 if the request never sent a status.
+            /// </summary>
+            public int Status;
+            public string StatusDescription;
+            /// <summary>
+            /// Every response header in the order it was sent, repeated names included.
+            /// </summary>
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+            public string Body;
+            /// <summary>
+            /// False when the ten-second wait ran out before the end of the request.
+            /// </summary>
+            public bool Completed;
+            /// <summary>
+            /// The cookie to send with the next request: the name=value pair of the last
+            /// Set-Cookie, or the cookie that was sent when none was set.
+            /// </summary>
+            public string Cookie;
+
+            public string Location
+            {
+                get { return GetHeader("Location"); }
+            }
+
+            // The first value of the named header, or null; names are matched case-insensitively
+            public string GetHeader(string name)
+            {
+                foreach (KeyValuePair<string, string> header in Headers)
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                        return header.Value;
+                return null;
+            }
+
+            // Every value of the named header in the order sent; empty when there is none
+            public List<string> GetHeaders(string name)
+            {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> header in Headers)
+                    if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                        values.Add(header.Value);
+                return values;
+            }
+        }
     }
 }
